The live GPS page only copes with a marked item that is a GPS device with a live data provider. If nothing suitable is marked, or the device has no such provider, refreshing the page fails with a null reference. It should show a short text saying which of the two is the case. The last location and NMEA text of a previously marked device must not carry over to another one.

The binding step takes the first marked item, casts its mark to GpsDevice and reads ExternalDataProvider straight off the result. An as-cast gives null for any other kind of mark, so that read throws a NullReferenceException. The second cast, to IGpsDataProvider, can also give null, and the comment above it treats that as a normal case in which subscribing is skipped. Refresh does not agree: right after binding it reads _gps.Name and _gps.Info without a check, so the case the comment calls harmless throws one step later.

Two inputs show it. With a mark that is not a GpsDevice, the present lines throw inside ChangeDataProviderBinding, and _gps still holds the provider that was just detached. With the new lines _gps becomes null and the text box reads "No GPS device is marked." With a GpsDevice whose ExternalDataProvider is null, binding succeeds today and Refresh throws; afterwards the box reads "This GPS device has no live data provider." A device with a proper provider still gets its name, a space and its info, as now.

I could wrap Refresh in a catch, but that would hide real provider faults and leave the old device's text in the box. Making the lookup tolerate null and letting Refresh decide on _gps keeps binding and display apart. Refresh also has to tell the two empty cases apart, since a user can fix the first by marking something else but not the second. Both places need the marked device, so I put that lookup in one small helper. Because no provider means no events, the message must be written at once; nothing would replace it later.

Binding is also where leftovers come from. _loc and _raw survive a change of provider, so after moving from device A to device B, the first event from B can show A's position next to B's name. I clear both when the provider differs from the one bound before. The comparison is by reference, so refreshing the same device keeps its last position instead of blanking it until the next event. That relies on ExternalDataProvider handing back the same object each time, which is probably so but should be checked; if not, the values are merely cleared more often. Detaching must still come first, while _gps points at the old provider.

An empty selection probably shows up as a null MarkExFirstItem, which the lookup now accepts; if the property throws instead, that has to be dealt with in the selection itself. Tests should pin down both messages, the unchanged line for a working provider, that moving from A to B drops A's location and raw text, that refreshing A twice keeps them, and that A no longer updates the page once an item without a provider is marked.

@@ -95,12 +95,29 @@
             Application.Instance.Invoke(() => _txtInfo.Text = info);
         }
 
+        /// <summary>
+        /// Returns the device of the first marked item, or null when there is no such item or its
+        /// mark is not a GPS device.
+        /// </summary>
+        private GpsDevice GetMarkedDevice()
+        {
+            return _details._selection.MarkExFirstItem?.Mark as GpsDevice;
+        }
+
         private void ChangeDataProviderBinding()
         {
             UnsubscribeToGpsEvents();
-            // The as-cast to IGpsDataProvider yields null for any other provider type, in which
-            // case subscribing is skipped.
-            _gps = ((_details._selection.MarkExFirstItem.Mark as GpsDevice).ExternalDataProvider as IGpsDataProvider);
+            // Without a marked device, or with any other provider type, this is null and
+            // subscribing is skipped.
+            IGpsDataProvider gps = GetMarkedDevice()?.ExternalDataProvider as IGpsDataProvider;
+            if (!ReferenceEquals(gps, _gps))
+            {
+                // The stored values belong to the previous provider and must not show up in the
+                // caption of the new one.
+                _loc = null;
+                _raw = null;
+            }
+            _gps = gps;
             SubscribeForGpsEvents();
         } //ChangeDataProviderBinding()
 
@@ -125,6 +142,15 @@
                 return;
 
             ChangeDataProviderBinding();
+            if (_gps == null)
+            {
+                // No events will follow without a provider, so this text stays until the next
+                // refresh.
+                _txtInfo.Text = GetMarkedDevice() == null
+                    ? "No GPS device is marked."
+                    : "This GPS device has no live data provider.";
+                return;
+            }
             // Shows a short provider line at once; the next event replaces it with the full
             // caption.
             _txtInfo.Text = _gps.Name + " " + _gps.Info;
